On the role choosing and creating pages, the previous and next arrows look the same whatever page the player is on. On the first page the back arrow still asks for the page before it, and on the last page the forward arrow still asks for one more. The arrows should tell the player where they can go: each one visible only while there is a page in its direction, kept right whenever the page is redrawn, including when a page has no role list. A press that has nowhere to go should leave the current page alone.

The two arrow handlers move the page without asking whether there is anywhere to move. `LastPage` runs `CurrentPage--` and `NextPage` runs `CurrentPage++`, and neither looks at the value first. The slot arithmetic in `ChangePage` uses `CurrentPage - 1` as a multiplier, so pages count from 1. That makes 1 the lower end, and the control's `MaxPage` is the natural upper end.

Take a control with `CurrentPage` 1 and `MaxPage` 3. Pressing the back arrow today assigns 0 to the control's page. Pressing the forward arrow on page 3 assigns 4. The setter probably clamps or ignores such values, but the panel should not lean on that, and even if it does the player still gets an arrow that invites a press and leads nowhere. The missing piece is mostly visual: nothing in the redraw touches either arrow.

I want the redraw to own the arrows, because it is already what runs when the page changes. The comment in `LastPage` says that the slots are redrawn when the control raises `onChangePage` or `onRefresh`, so anything that alters the page or the number of pages should arrive there. Setting the arrows inside the click handlers would be the obvious alternative, but it would miss the first draw and any page change that does not start from a press.

The place inside `ChangePage` matters. The method leaves early when `CurrentPageRoles` is null, after the slot list has been cleared. If I set the arrows after that check, such a page would keep whatever arrows the previous draw left behind. So the arrows are refreshed just before the check, and one call covers both outcomes.

That ordering brings a small risk of its own. `MaxPage` is probably worked out from the same role data, and I do not want to read it while the list is null. `HasNextPage` therefore answers false for a null list before it touches `MaxPage`. `HasPreviousPage` needs only `CurrentPage`, so a player who lands on page 2 with a null list still sees the back arrow and is not stranded. Hiding both arrows there would be simpler but would leave no way back until the next refresh.

With the new lines, page 1 of 3 gives `1 > 1`, false, and `1 < 3`, true, so only the forward arrow is visible. Page 2 of 3 shows both. Page 3 of 3 gives `3 > 1` and `3 < 3`, so only the back arrow remains. With a single page both tests are false and neither arrow appears. If the number of pages shrinks and the control sits on page 3 while `MaxPage` is 2, the forward arrow hides and the back arrow stays, which is the useful direction.

The handlers get the same two checks. A hidden arrow cannot normally be pressed, so this may look redundant, but visibility is only as fresh as the last redraw, and the redraw waits for the control's event. If two presses arrive before it, the second one should be judged against the page as it is now. Using the same helpers for drawing and for pressing also means the two can never disagree about where the ends are. On page 1 of 3 a press on back now leaves the page at 1, and a press on forward still moves it to 2.

I hide the arrows with `SetActive` and do not grey them out. Greying would depend on which button or sprite components the prefabs carry, and the fields are plain `GameObject` references, so activation is the one thing I can count on. Each arrow comes back on the next draw that has somewhere to go, since the call passes true as well as false. Whether other code also toggles these two objects still has to be checked, as does whether the control wraps from the last page to the first. If it does wrap, this takes that shortcut away, which fits the wanted behaviour.

Nothing changes for callers. The role control holds this panel and calls `RemoveChooseRoleItemListaner` on it, and that method keeps its name and signature. The two arrow fields stay public under the same names, so references set on prefabs survive, and the new helpers are private. The file's opening comment and the two fields should say that visibility is now driven by the panel, so nobody sets it by hand.

A test should pin the ends and the middle with `MaxPage` 3: arrow visibility on pages 1, 2 and 3, and both arrows hidden when `MaxPage` is 1. It should also cover a null role list on page 2, expecting the back arrow only. Finally, it should call each handler at its end and expect `CurrentPage` to be unchanged, then call it from the middle and expect a move of exactly one.

@@ -4,7 +4,8 @@
  * ChooseRoleManager, hooks its page, refresh and current-role events, registers the two slot
  * prefabs and draws the first page. Each page holds four slots: existing roles, then empty free
  * slots, then locked slots. Clicking a role slot sets the control's current role, and clicking a
- * free slot can switch to the create-role scene.
+ * free slot can switch to the create-role scene. Each page arrow is shown only while there is a page
+ * to move to in its direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +33,16 @@
 
     private UIRoleGroupControl m_RoleGroupControl;
 
+    /// <summary>
+    /// Moves one page forward. ChangePage hides it when there is no later page.
+    /// </summary>
     public GameObject scrollNextButton;
+
+    /// <summary>
+    /// Moves one page back. ChangePage hides it on the first page.
+    /// </summary>
     public GameObject scrollPreButton;
+
     public UILabel scrollPageLabel;
 
     private int mNormalPrefabID;
@@ -159,6 +168,10 @@
         mRoleBtnList.Clear();
 
         ListView<MainRoleSerialize.MainRole> data = m_RoleGroupControl.CurrentPageRoles;
+        // Done before the null check, so a page without a role list does not keep the arrows of
+        // the page drawn before it.
+        RefreshScrollButtons();
+
         if (data == null) return;
         int roleMaxForFree = m_RoleGroupControl.roleMaxForFree - (m_RoleGroupControl.CurrentPage - 1) * m_RoleGroupControl.rolesMaxPerPage;
         for (int i = 0; i < LIST_ITEM_NUM; ++i)
@@ -245,7 +258,10 @@
     {
         // This only changes the control's page; the slots are redrawn when the control raises
         // onChangePage or onRefresh.
-        m_RoleGroupControl.CurrentPage--;
+        if (HasPreviousPage())
+        {
+            m_RoleGroupControl.CurrentPage--;
+        }
     }
 
     /// <summary>
@@ -254,8 +270,38 @@
     /// <param name="go"></param>
     private void NextPage(GameObject go)
     {
-        m_RoleGroupControl.CurrentPage++;
-
+        // Checked here as well, since the arrow is only as fresh as the last redraw.
+        if (HasNextPage())
+        {
+            m_RoleGroupControl.CurrentPage++;
+        }
+    }
+
+    /// <summary>
+    /// True when there is a page before the current one. Pages count from 1.
+    /// </summary>
+    private bool HasPreviousPage()
+    {
+        return m_RoleGroupControl.CurrentPage > 1;
+    }
+
+    /// <summary>
+    /// True when there is a page after the current one. Without a role list there is none, and
+    /// MaxPage is not read.
+    /// </summary>
+    private bool HasNextPage()
+    {
+        if (m_RoleGroupControl.CurrentPageRoles == null) return false;
+        return m_RoleGroupControl.CurrentPage < m_RoleGroupControl.MaxPage;
+    }
+
+    /// <summary>
+    /// Shows each page arrow only while it has a page to move to.
+    /// </summary>
+    private void RefreshScrollButtons()
+    {
+        scrollPreButton.SetActive(HasPreviousPage());
+        scrollNextButton.SetActive(HasNextPage());
     }
 
     /// <summary>
